Every account created on this form saves a new physical person, even when the holder is the one just entered for the previous account. Someone who owns a flat and a private house ends up stored twice, and the operator has to retype the same names.

Please add an option on the form, off by default, to keep the holder for the next account. With it on, the holder's fields stay filled after a successful creation, and an account with unchanged names goes to the already saved person. The confirmation should say so. With it off, everything works as now.

The create handler has one path for the holder. After the confirmation it builds a PhysicalPerson from the trimmed surname, name and middle name, passes it to SavePhysicalPerson, and reads the new id out of an answer that starts with "OK;". Nothing there considers that the same person may have been saved a minute earlier from the same form.

The form also works against the operator. Once the account is reported as added, ClearForm runs, and its first statement empties surname, name and middle name together with the imported number and the note. A second account for the same holder therefore means typing the names again, and the typing ends in another save.

Take a holder with surname "Тест", no other names, and two addresses. Under the present lines the first click may get "OK;57", so personId is 57. The form is emptied, the operator retypes "Тест", picks the second address and clicks again. SavePhysicalPerson is called again and might answer "OK;58". The two accounts then hang on persons 57 and 58, who are one human being.

With the option on, the first click goes exactly the same way and yields 57. After success the view remembers that person and the id, and ClearForm leaves the holder's fields alone. On the second click the entered names match the remembered ones, so personId becomes 57 directly and SavePhysicalPerson is not called. If the operator changes the surname to "Тест2" first, the names differ, the save runs as today, and after success the new person becomes the remembered one.

I want this to be a choice and not automatic. Two neighbours can share a full name, and silently attaching the second to the first would be worse than a duplicate. So the option starts unchecked, and with it unchecked nothing is remembered, the comparison is always false, and both the save and the clearing go the way they go now.

Even with the option on, the namesake risk remains, because equal names are the only evidence the form has. That is why the confirmation matters. When the holder is going to be reused, the text after the address adds that the account goes to a previously saved physical person, and the operator can still refuse. To know this before asking, the person object has to be built ahead of the confirmation. Building it has no side effect, because the save itself still comes after consent.

An alternative is to look for an existing person by name through the service. I do not know that such a lookup exists, and it would raise the namesake problem across the whole database rather than for one holder the operator has just typed. Another is to ask after each creation whether to keep the holder, but that puts an extra dialog in front of everyone who never needs it. Remembering the last holder inside the view is smaller and easier to reason about.

The option needs a place on the form. The visible layout is set up by InitializeComponent, and putting a checkbox in from the constructor would mean guessing coordinates and possibly covering something. A context menu on the view takes no room and needs no layout, so I choose a ToolStripMenuItem with CheckOnClick set. The cost is that it is less discoverable than a checkbox; if operators use it often, a checkbox placed in the designer would be the natural follow-up. The menu is not a child control, so I dispose it when the view is disposed.

Turning the option off has to mean something at once. The CheckedChanged handler drops the remembered holder, so the next click saves a new person even if the names on screen are still the old ones. It does not wipe the fields, since the operator may already be in the middle of an entry. Turning the option on remembers nothing retroactively; it takes effect from the next account that is created, and the item's tooltip says this.

ClearForm decides by the remembered holder rather than by the menu item. On load there is none, so the form is fully reset as before. After a success with the option on there is one, and surname, name, middle name and the physical-person checkbox stay. I keep that checkbox with the names because it describes who holds the account. The imported number, the note and the three areas belong to the flat or house, so they are cleared in every case.

The comparison uses the trimmed values on both sides, because the remembered object is itself built from trimmed text. A stray space at the end of the surname does not cause a second save. Letter case does count: I prefer an extra person to a wrong match, and the operator has to alter the text deliberately to get there. A refused confirmation or a failed creation leaves the remembered holder as it was, because it is set only after the account is reported as added.

One existing behaviour I leave alone. If a new person is saved and the account creation then fails, a retry saves the person again, with or without the option, unless the names match a holder remembered from an earlier success. Changing that would alter the default flow. It also still has to be checked that the account service accepts several accounts for one physical person; I think it probably does, since the id is handed over separately from the person. If it refuses, its answer is presumably shown as the reason, and unchecking the option returns to a fresh save.

Outside this class nothing has to follow. The account work item controller adds the view by type under the title "Новый ЛС", and the public parameterless constructor it relies on stays. The header comment and the class summary both need a word, because the summary speaks only of a new account holder, and that stops being the whole story.

A test with a stubbed person service should pin down the number of saves. With the option off, two accounts with equal names give two calls. With it on they give one, and both accounts carry the same id. With it on and a changed middle name there are two calls again, and unchecking the option between two equal entries also gives two. I would also check that after a success with the option on the areas are zero while the surname is still there, and that the confirmation mentions the saved person only when one is reused.

@@ -5,6 +5,8 @@
  * together with its first period. On success the form is cleared and the services and utilities
  * view opens for the new account's number. Every service comes through _presenter, so the
  * Presenter setter must run before OnLoad.
+ * The view's context menu has an option to keep the holder: while it is on, the holder's fields
+ * survive the clearing, and the next account with the same names goes to the same saved person.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Account.NewAccountView
 {
     /// <summary>
-    /// A new account on a flat or a private house for a new account holder, opened on the day
-    /// after the last charge date; its services and utilities are entered next.
+    /// A new account on a flat or a private house for a new account holder, or for the holder of
+    /// the previous account when the operator chose to keep it. It is opened on the day after the
+    /// last charge date; its services and utilities are entered next.
     /// </summary>
     [SmartPart]
     public partial class NewAccountView : PrometheusView, INewAccountView
@@ -34,9 +37,56 @@
         /// </summary>
         private NewAccountViewPresenter _presenter;
 
+        /// <summary>
+        /// The option to keep the holder for the next account; off until the operator checks it.
+        /// </summary>
+        private readonly ToolStripMenuItem _keepHolderItem;
+
+        /// <summary>
+        /// The holder of the last created account, already saved under _keptHolderId; null when
+        /// the next account needs a new person.
+        /// </summary>
+        private PhysicalPerson _keptHolder;
+        private long _keptHolderId;
+
         public NewAccountView()
         {
             InitializeComponent();
+
+            _keepHolderItem = new ToolStripMenuItem("Оставлять владельца для следующего лицевого счета")
+            {
+                CheckOnClick = true,
+                ToolTipText = "Действует для лицевых счетов, созданных после включения"
+            };
+            _keepHolderItem.CheckedChanged += keepHolderItem_CheckedChanged;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_keepHolderItem);
+            ContextMenuStrip = menu;
+            // The menu is not a child control, so it is not disposed together with the view.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Switching the option off forgets the holder at once, but leaves the entered text alone.
+        /// </summary>
+        private void keepHolderItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_keepHolderItem.Checked)
+            {
+                _keptHolder = null;
+                _keptHolderId = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a holder is kept and none of the three names was changed since.
+        /// </summary>
+        private bool IsKeptHolder(PhysicalPerson person)
+        {
+            return _keptHolder != null
+                && person.Surname == _keptHolder.Surname
+                && person.Name == _keptHolder.Name
+                && person.MiddleName == _keptHolder.MiddleName;
         }
 
         /// <summary>
@@ -69,13 +119,17 @@
 
         /// <summary>
         /// The account opens on the day after the last charge date, the date from which the
-        /// listed services are valid.
+        /// listed services are valid. The fields of a kept holder stay as they were entered.
         /// </summary>
         private void ClearForm()
         {
-            tbSurname.Text = tbName.Text = tbMiddleName.Text = tbImportedNumber.Text = tbNote.Text = string.Empty;
+            tbImportedNumber.Text = tbNote.Text = string.Empty;
             numSquare.Value = numLivingSquare.Value = numCornerRoomSquare.Value = 0;
-            chbIsPhysicalPerson.Checked = true;
+            if (_keptHolder == null)
+            {
+                tbSurname.Text = tbName.Text = tbMiddleName.Text = string.Empty;
+                chbIsPhysicalPerson.Checked = true;
+            }
             var lastChargeDate = _presenter.GetSettingService.GetLastChargeDate;
             // When the last charge date is below Base.DatePeriodMax, the account starts the next
             // day, e.g. 31 January gives 1 February; otherwise it starts today.
@@ -110,21 +164,35 @@
                 MessageBoxConstant.ValidationAbort("создания лицевого счета", validationStrings);
                 return;
             }
-            if (!MessageBoxConstant.CreateConfirm(string.Empty, string.Format("лицевой счет по адресу {0}", addressPanel.SelectedText)))
+            var person = new PhysicalPerson { Surname = tbSurname.Text.Trim(), Name = tbName.Text.Trim(), MiddleName = tbMiddleName.Text.Trim() };
+            var isKeptHolder = IsKeptHolder(person);
+            var confirmText = string.Format("лицевой счет по адресу {0}", addressPanel.SelectedText);
+            // A namesake would match too, so the operator is told that no new person is saved.
+            if (isKeptHolder)
+            {
+                confirmText += " на ранее сохраненное физ. лицо";
+            }
+            if (!MessageBoxConstant.CreateConfirm(string.Empty, confirmText))
             {
                 return;
             }
 
-            // The holder is saved first: the service answers "OK;" with the new person's id.
-            var person = new PhysicalPerson { Surname = tbSurname.Text.Trim(), Name = tbName.Text.Trim(), MiddleName = tbMiddleName.Text.Trim() };
-            var personResult = _presenter.GetPhysicalPersonService.SavePhysicalPerson(person);
             long personId;
-            // For example, "OK;57" gives personId 57. Any other answer, such as an error text, is
-            // shown and stops before the account is built.
-            if (!personResult.StartsWith("OK;") || !long.TryParse(personResult.Substring(3), out personId))
-            {
-                MessageBoxConstant.AddAbort("физ. лица", personResult);
-                return;
+            if (isKeptHolder)
+            {
+                personId = _keptHolderId;
+            }
+            else
+            {
+                // A new holder is saved first: the service answers "OK;" with the new person's id.
+                var personResult = _presenter.GetPhysicalPersonService.SavePhysicalPerson(person);
+                // For example, "OK;57" gives personId 57. Any other answer, such as an error text,
+                // is shown and stops before the account is built.
+                if (!personResult.StartsWith("OK;") || !long.TryParse(personResult.Substring(3), out personId))
+                {
+                    MessageBoxConstant.AddAbort("физ. лица", personResult);
+                    return;
+                }
             }
 
             var account = new Infrastructure.Interface.BusinessEntities.Common.Account
@@ -153,6 +221,12 @@
                 return;
             }
             MessageBoxConstant.AddCompleted("лицевого счета");
+            // Set before ClearForm, which leaves the fields of a kept holder filled.
+            if (_keepHolderItem.Checked)
+            {
+                _keptHolder = person;
+                _keptHolderId = personId;
+            }
             // The form is reset for the next account before the services view opens.
             ClearForm();
             // When the service returns no full number for the new id, the services view is not
